The disk logging group can only be read from a raw 17-byte block. Nothing turns a populated object back into bytes, so round-trip tests and test blocks have to be assembled by hand. Those hand-built blocks can disagree with the decoder about where each field sits. The layout also lives only in a running offset counter inside the decoder. Please add the reverse operation, writing the five fields into a 17-byte block laid out exactly as the decoder reads it. The layout should be defined in one place so reading and writing cannot drift apart. Decoding and text output must behave as they do today.

Today the class only goes one way. DecodeData takes the raw block and reads two unsigned 32-bit counts, then a 32-bit float, then another unsigned count, each with BitConverter. It finishes by reading the single LoggingState byte. It finds each field with a local offset that starts at 0 and is bumped by 4 after each four-byte read, so the layout (0, 4, 8, 12, 16) exists only as the side effect of that counter. The doc comments repeat those numbers in prose, one above DecodeData and one on the float field. Nothing in the class can produce a block from field values.

That gap matters for anyone testing or feeding this group. To check that decoding is right, or to build a sample block, you have to assemble 17 bytes by hand. You also have to know that the float sits between the second and third counts rather than at the end, which the field comment points out because it is easy to get wrong. A hand-built block can silently disagree with the decoder, and a test built that way would only confirm the mistake. Since Group.cs creates this object with new Group8() and fills it through DecodeData, I leave that path working exactly as it does now.

I want an EncodeData method that returns a fresh byte array of the block length. It writes each field at the same position DecodeData reads it from. To keep the two from drifting, the positions should be named once: DiskKbytesRemainingOffset 0, DiskKbytesLoggedOffset 4, DiskLoggingTimeRemainingOffset 8, DiskKbytesTotalOffset 12, LoggingStateOffset 16, and DataLength 17. DecodeData then reads at those constants instead of advancing a counter. The values are the same, so decoding does not change, but the layout now has one source.

The code itself suggests another route: keep the running offset in the decoder and write a matching running offset in the encoder. I prefer not to. Two counters that each add 4 after each field only agree by convention. Reordering a field in one and not the other would compile fine and produce wrong blocks. Named offsets also make the doc comments accurate without listing numbers in three places. I keep the numbers in the DecodeData comment next to the constant names, because a reader scanning that comment should still see the layout at a glance.

Byte order needs care. DecodeData uses BitConverter.ToUInt32 and ToSingle, which read in the machine's byte order. For the encoder to be a true inverse on the same machine, it has to use BitConverter.GetBytes for the three uints and the float, which write in that same order. Each four-byte result is copied into place with Array.Copy at its offset, and the LoggingState byte is stored directly at index 16. I do not force little-endian here. Doing so would change how blocks are interpreted on a big-endian machine, and the decoder does not do it either. The encoder's doc comment says the guarantee is about the same machine.

A worked example on a little-endian machine: DiskKbytesRemaining 1000, DiskKbytesLogged 24, DiskLoggingTimeRemaining 3600.0, DiskKbytesTotal 2048, LoggingState 2. EncodeData produces E8 03 00 00, then 18 00 00 00, then 00 00 61 45 (3600.0 as a float is 0x45610000), then 00 08 00 00, then 02. That is 17 bytes in all. Feeding that array to DecodeData gives back 1000, 24, 3600, 2048 and 2, and ToString yields 1000, 24, 3600, 2048 and 2 joined by POSDecoder.DataDelimiter. Under the present code, the same bytes decode to the same values. Only the encoding direction is new.

For short input I keep today's behaviour on purpose. A 16-byte array still passes all four BitConverter reads, since the last one reads bytes 12 to 15, and then fails on the indexer at LoggingStateOffset 16 with the same exception as before. A 15-byte array fails earlier, inside BitConverter.ToUInt32 at offset 12. I am not adding an up-front length check, because that would change which exception callers see, and nothing asks for it. Extra trailing bytes are ignored as before.

The float deserves a note. GetBytes and ToSingle move the 32-bit pattern as-is, so ordinary values, infinities and negative zero round-trip exactly. A NaN decodes back as NaN. The text output is unaffected: ToString still formats the float with the current culture, as its existing comment says. HeaderString, PAD_LENGTH and the public fields keep their names and meanings. The new constants and method are additions only, so nothing that compiles against the class today breaks. EncodeData is a plain public method rather than an override, since the base class probably declares no such member.

Besides the constants and the new method, three comments have to follow the change. The file header should mention that EncodeData performs the reverse in the same layout. The comment on DiskLoggingTimeRemaining should point at its offset constant as well as bytes 8 to 11. The DecodeData comment should describe the fields as read at the named offsets and give the minimum length as DataLength. The remark about shorter input throwing from BitConverter or the indexer stays true.

A test should pin the round trip both ways. Encoding known field values must give the exact 17 bytes above on a little-endian machine. Decoding those bytes must give the values back. Decoding any random 17-byte block and re-encoding it must reproduce the original bytes, including the float slot. The test should also confirm that EncodeData always returns an array of DataLength bytes. And it should confirm that a 16-byte block still throws from DecodeData, so the error behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Decodes a 17-byte block describing disk logging. It holds three unsigned 32-bit kilobyte counts
  * and a 32-bit float of remaining logging time, each four bytes, followed by a one-byte logging
  * state. HeaderString and ToString emit the five fields in the same order, joined by
- * POSDecoder.DataDelimiter, so columns and values line up.
+ * POSDecoder.DataDelimiter, so columns and values line up. EncodeData performs the reverse,
+ * writing the fields back into a 17-byte block in the same layout.
  */
 using System;
 using System.Text;
@@ -15,11 +16,26 @@
         public uint DiskKbytesLogged;
         /// <summary>
         /// This is a float, not a uint like its neighbours, but it still occupies four bytes, at
-        /// bytes 8 to 11.
+        /// bytes 8 to 11 (DiskLoggingTimeRemainingOffset).
         /// </summary>
         public float DiskLoggingTimeRemaining;
         public uint DiskKbytesTotal;
         public byte LoggingState;
+
+        /// <summary>
+        /// Byte offsets of each field within the block, shared by DecodeData and EncodeData so
+        /// that reading and writing cannot drift apart.
+        /// </summary>
+        public const int DiskKbytesRemainingOffset = 0;
+        public const int DiskKbytesLoggedOffset = 4;
+        public const int DiskLoggingTimeRemainingOffset = 8;
+        public const int DiskKbytesTotalOffset = 12;
+        public const int LoggingStateOffset = 16;
+
+        /// <summary>
+        /// Total length of the block in bytes.
+        /// </summary>
+        public const int DataLength = 17;
 
         public override int PAD_LENGTH
         {
@@ -67,31 +83,57 @@
         }
 
         /// <summary>
-        /// Offsets run 0, 4, 8, 12 and 16; input under 17 bytes makes BitConverter or the array
-        /// indexer throw.
+        /// Fields are read at the offset constants (0, 4, 8, 12 and 16); input under DataLength
+        /// bytes makes BitConverter or the array indexer throw.
         /// </summary>
         public override void DecodeData(byte[] rawGroup8Data)
         {
-            int offset = 0;
+            // Disk Kbytes Remaining
+            this.DiskKbytesRemaining = BitConverter.ToUInt32(rawGroup8Data, DiskKbytesRemainingOffset);
+
+            // Disk Kbytes Logged
+            this.DiskKbytesLogged = BitConverter.ToUInt32(rawGroup8Data, DiskKbytesLoggedOffset);
+
+            // Disk Logging Time Remaining
+            this.DiskLoggingTimeRemaining = BitConverter.ToSingle(rawGroup8Data, DiskLoggingTimeRemainingOffset);
+
+            // Disk Kbytes Total
+            this.DiskKbytesTotal = BitConverter.ToUInt32(rawGroup8Data, DiskKbytesTotalOffset);
+
+            // Logging State
+            this.LoggingState = rawGroup8Data[LoggingStateOffset];
+        }
+
+        /// <summary>
+        /// Writes the fields into a new block of DataLength bytes, laid out exactly as DecodeData
+        /// reads them. BitConverter uses the machine's byte order on both sides, so a block made
+        /// here decodes back to the same values on the same machine.
+        /// </summary>
+        public byte[] EncodeData()
+        {
+            byte[] rawGroup8Data = new byte[DataLength];
+            byte[] fieldBytes;
 
             // Disk Kbytes Remaining
-            this.DiskKbytesRemaining = BitConverter.ToUInt32(rawGroup8Data, offset);
-            offset += 4;
+            fieldBytes = BitConverter.GetBytes(this.DiskKbytesRemaining);
+            Array.Copy(fieldBytes, 0, rawGroup8Data, DiskKbytesRemainingOffset, fieldBytes.Length);
 
             // Disk Kbytes Logged
-            this.DiskKbytesLogged = BitConverter.ToUInt32(rawGroup8Data, offset);
-            offset += 4;
+            fieldBytes = BitConverter.GetBytes(this.DiskKbytesLogged);
+            Array.Copy(fieldBytes, 0, rawGroup8Data, DiskKbytesLoggedOffset, fieldBytes.Length);
 
             // Disk Logging Time Remaining
-            this.DiskLoggingTimeRemaining = BitConverter.ToSingle(rawGroup8Data, offset);
-            offset += 4;
+            fieldBytes = BitConverter.GetBytes(this.DiskLoggingTimeRemaining);
+            Array.Copy(fieldBytes, 0, rawGroup8Data, DiskLoggingTimeRemainingOffset, fieldBytes.Length);
 
             // Disk Kbytes Total
-            this.DiskKbytesTotal = BitConverter.ToUInt32(rawGroup8Data, offset);
-            offset += 4;
+            fieldBytes = BitConverter.GetBytes(this.DiskKbytesTotal);
+            Array.Copy(fieldBytes, 0, rawGroup8Data, DiskKbytesTotalOffset, fieldBytes.Length);
 
             // Logging State
-            this.LoggingState = rawGroup8Data[offset];
+            rawGroup8Data[LoggingStateOffset] = this.LoggingState;
+
+            return rawGroup8Data;
         }
     }
 }
